The check box for deleting routes in documents looks the same whether the right was explicitly saved as off or no value exists on the routes root at all. An administrator reviewing the policy cannot tell a deliberate decision from a setting nobody has touched. Once the box is clicked, nothing on it says what is currently saved either. Hovering over the check box should tell whether the saved value is on, off or absent, and whether the box differs from it. This information must stay correct after clicking and saving. What gets written to the routes root must not change.

When the control loads, it reads one property from the routes root and copies it into `_EnabledDeleteRoute`, but only if `propertyValueHolder.Exists` is true. If the property is missing, the field keeps its false value and the check box is cleared. A property that exists and holds false leads to the same cleared box. `Exists` is consulted once and then forgotten, so the difference between "off" and "absent" is lost before anything reaches the screen.

There is a second, smaller gap. After a click, `_EnabledDeleteRoute` still holds the loaded or last saved value, but the check box shows only the new choice. The handler calls `HostForm.RaiseDirtyChanged()`, which tells the host that something may have changed, while the control itself gives no hint about what is saved. Both gaps have the same remedy: the control should describe the saved state next to the editable one.

I considered a three-state check box, with the indeterminate state standing for a missing property. That would disturb the logic that is already here, because `Dirty` and `SaveRoutine` compare a two-state `Checked` with a boolean baseline. It would also raise the question of what saving the indeterminate state means. A tooltip on the existing check box is purely descriptive, needs no extra space in the layout, and leaves the editing model alone.

For this I need to remember one more fact, namely whether the property exists. I keep it in `_DeleteRouteIsStored`, separate from `_EnabledDeleteRoute`, because the baseline still has to be a plain boolean for the comparisons. One method builds the whole text from these two fields and `Dirty`, so loading, clicking and saving cannot drift into different wordings.

Take a missing property. Today the box is cleared and nothing else is said. With the new lines the tooltip reads "No value has been saved for this right yet." With an existing property that holds false, the box is cleared again, but the tooltip reads "Saved value: off." If the user then ticks the box, the first line stays "Saved value: off." and a second line says that the check box has been changed and is not saved yet. Clicking back to the cleared state makes the second line disappear, since `Dirty` is false again.

Saving is the part that is easy to get wrong. It is tempting to set `_DeleteRouteIsStored` to true in `SaveCompleted` without any condition, but `SaveRoutine` writes only when the check box differs from the baseline. If the property is missing and the user saves without touching this box, nothing is written and the property is still missing. So the flag must become true only when `Dirty` is true, and that test has to run before `_EnabledDeleteRoute` takes the value of the check box, because afterwards `Dirty` is always false. The text is refreshed last, when both fields describe the new state.

If a save fails and the host does not go on to `SaveCompleted`, neither field moves, and the tooltip keeps saying that the change is not saved. That is the honest answer, and it needs no extra handling. In the click handler I refresh the tooltip before notifying the host, so the description is already right by the time the host reacts.

The `ToolTip` is a component that has to be disposed. I create it in `ActivateRoutine` and dispose it in `Shutdown`, next to the point where the `CheckedChanged` handler is detached. Setting the field to null there lets a later activation create a fresh one. The designer code of the management form constructs this control and sets `HostForm` to null, so construction alone must stay harmless. A host might also call `SaveCompleted` on a control that was never activated. For that reason the text method returns early when there is no tooltip, and `Shutdown` tolerates a null field.

The texts are short English literals in the code. Whether the other captions of this form come from localized resources still has to be checked. If they do, these strings should probably move there as well. The wording deliberately avoids saying what the server does with a missing value, because this control knows only that it shows such a value as a cleared box.

A test should pin the three loaded states: missing, false and true, each with its own text. It should then toggle the box and toggle it back, checking that the unsaved line appears and disappears. The most valuable case is a missing property followed by `SaveRoutine` and `SaveCompleted` without a click, where the text must still say that no value has been saved. Its counterpart ticks the box first and must end with "Saved value: on." and no second line.

@@ -3,7 +3,8 @@
  * box and saves it back when changed. _EnabledDeleteRoute holds the loaded or last saved value,
  * and Dirty and SaveRoutine compare the check box against it. The host calls ActivateRoutine, then
  * SaveRoutine followed by SaveCompleted, and finally Shutdown. The link label opens a help page
- * looked up through the session.
+ * looked up through the session. A tooltip on the check box tells whether the saved value is on,
+ * off or absent, and whether the check box differs from it.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
 	internal partial class DeleteWorkflowsGroupPolicyControl : UserControl, IRouteManagementSettingsControl
 	{
 		private bool _EnabledDeleteRoute;
+		// True if the routes root holds an explicit value, false if the property does not exist there.
+		private bool _DeleteRouteIsStored;
+		// Exists only between ActivateRoutine and Shutdown.
+		private ToolTip _StoredValueToolTip;
 		private IJalmeZoSession _Session;
 
 		#region Constructors
@@ -50,18 +55,50 @@
                                        RoutesRoot.Attributes.RightDeleteRoutesInDocuments.Tag,
                                    })[0];
 
-			if (propertyValueHolder.Exists)
+			_DeleteRouteIsStored = propertyValueHolder.Exists;
+			if (_DeleteRouteIsStored)
 				_EnabledDeleteRoute = propertyValueHolder.Property.GetbVal();
 
 			_EnabledDeleteRoutesCheckBox.Checked = _EnabledDeleteRoute;
 			// The handler is attached after Checked is set, so the initial load does not report a
 			// change.
 			_EnabledDeleteRoutesCheckBox.CheckedChanged += _EnabledDeleteRoutesCheckBox_CheckedChanged;
+
+			if (_StoredValueToolTip == null)
+				_StoredValueToolTip = new ToolTip();
+
+			UpdateStoredValueToolTip();
 		}
 
 		private void _EnabledDeleteRoutesCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateStoredValueToolTip();
 			HostForm.RaiseDirtyChanged();
+		}
+
+		/// <summary>
+		/// Describes the saved value on the check box, and whether the check box differs from it. A
+		/// missing property is told apart from a saved "off", because the check box is cleared in
+		/// both cases.
+		/// </summary>
+		private void UpdateStoredValueToolTip()
+		{
+			// There is nothing to describe while the control is not activated.
+			if (_StoredValueToolTip == null)
+				return;
+
+			string text;
+			if (!_DeleteRouteIsStored)
+				text = "No value has been saved for this right yet.";
+			else if (_EnabledDeleteRoute)
+				text = "Saved value: on.";
+			else
+				text = "Saved value: off.";
+
+			if (Dirty)
+				text += Environment.NewLine + "The check box has been changed and is not saved yet.";
+
+			_StoredValueToolTip.SetToolTip(_EnabledDeleteRoutesCheckBox, text);
 		}
 
 		public bool Dirty
@@ -78,7 +115,13 @@
 		/// </summary>
 		public void SaveCompleted()
 		{
+			// SaveRoutine writes only a changed value, so a missing property is still missing when
+			// nothing was changed. Dirty has to be read before the baseline is reset.
+			if (Dirty)
+				_DeleteRouteIsStored = true;
+
 			_EnabledDeleteRoute = _EnabledDeleteRoutesCheckBox.Checked;
+			UpdateStoredValueToolTip();
 		}
 
 		/// <summary>
@@ -100,6 +143,12 @@
 		public void Shutdown()
 		{
 			_EnabledDeleteRoutesCheckBox.CheckedChanged -= _EnabledDeleteRoutesCheckBox_CheckedChanged;
+
+			if (_StoredValueToolTip != null)
+			{
+				_StoredValueToolTip.Dispose();
+				_StoredValueToolTip = null;
+			}
 		}
 
 		#endregion
